A scale set up for an Internet connection but saved without a WAN port cannot be converted at all: the conversion throws, and the caller gets no record. A LAN scale whose port was left at zero does convert, but its record carries port 0, which nothing can connect to. The class already declares a default port that neither case uses. Both connection types should fall back to that default when the port is empty, zero or negative. Scales with a positive port must convert exactly as they do now, and addresses must be left alone.

The converter builds a different block of connection parameters for each connection type. For a Network scale it copies ScaleIp and ScalePort, and for an Internet scale it copies WanIp and WanPort. The two branches treat an unconfigured port differently, and neither does it well. The Internet branch reads WanPort.Value directly, and the comment above that line already says an empty nullable throws InvalidOperationException there. The Network branch assigns ScalePort as it stands, so a zero goes straight into the record.

DefaultPort is declared at the top of the class with the value 2305, yet neither port assignment reads it. The summary on Convert also promises a new record for every entity that is not null, and an Internet scale with no WAN port breaks that promise. So the intent is already in the class: there is a default, and there is a claim that conversion succeeds. What is missing is the step that connects them. The exception matters more than the zero, because it costs the caller the whole record, including the fields that were perfectly good.

I want one rule for both branches: a positive port is used as given, and anything else becomes DefaultPort. That rule goes into ResolvePort, which takes a nullable int so that the plain ScalePort and the nullable WanPort can both pass through it. The comparison port > 0 is false for an empty nullable, so one test covers empty, zero and negative without a separate HasValue check. Value is then only read when the port is known to be there, which removes the exception at its source.

While I am there, I move the construction of each parameter block into its own small method, BuildNetworkParams and BuildInternetParams. Each takes an address and a port, so the branches in Convert only decide which entity fields belong to which connection type. The alternative is to put a conditional on each of the two existing port lines. It would work, but it writes the fallback twice, and two copies of this decision drifting apart is much like the situation I am fixing. I keep two builders instead of one with a flag because the record uses separate types, ScaleConnectParamsNetworkParams and ScaleConnectParamsInternetParams.

Another candidate for the Internet case is to borrow ScalePort when WanPort is empty, on the theory that a router forwards the same number. I decide against it. Nothing in these lines says the LAN and WAN ports are related, and a wrong guess would be harder to spot than a fixed, documented default. Catching the exception and leaving ConnectParams null is no better, since the caller would then hold an Internet scale with no address either.

Some concrete values show the difference. An Internet scale with an empty WanPort throws InvalidOperationException today; afterwards it yields a record whose InternetParams.Port is 2305 and whose address is still WanIp. A Network scale with ScalePort 0 gives port 0 today and 2305 afterwards. A Network scale with ScalePort 4001 gives 4001 both before and after. An Internet scale with WanPort 0 currently passes the zero through, and it becomes 2305 as well. I do not add an upper limit: a value such as 70000 is a wrong entry, not a missing one, and replacing it silently would hide the mistake.

Convert keeps its signature, so the generic data proxy and the scale status proxy, which both call it with a single scale, compile as they do now. What they can notice is that an Internet scale without a port now returns a record instead of throwing. If either of them relies on that exception to skip such a scale, that would have to be checked; I think it unlikely. The comment about WanPort having to hold a value stops being true, so it goes, and the header and the summary should state the fallback.

Tests should pin the rule for both connection types: empty and zero WanPort, zero and negative ScalePort, each expecting 2305, plus a port of 1 as the smallest value that must survive. They should also check that the address comes through unchanged next to a defaulted port, and that a Network scale fills only NetworkParams while an Internet scale fills only InternetParams, since the builders now carry that split.

@@ -1,7 +1,8 @@
 /*
  * Maps a domain scale entity onto the middleware's Scale record, copying its identity fields and
- * building connection parameters that depend on the connection type. Convert is static and keeps
- * no state, so each call produces an independent record.
+ * building connection parameters that depend on the connection type. A port that is not configured
+ * on the entity is replaced by the default one. Convert is static and keeps no state, so each call
+ * produces an independent record.
  */
 using System;
 using PRIRONOR.Common.Data;
@@ -13,11 +14,13 @@
     [Obsolete]
     public class ArchOneScaleConverter
     {
+        // Used for LAN and WAN connections alike when the entity has no usable port.
         private const int DefaultPort = 2305;
 
         /// <summary>
         /// Returns null for a null entity. Otherwise it always returns a new record, even when the
         /// connection type or scale type is missing; those fields then keep their defaults.
+        /// An empty, zero or negative port becomes DefaultPort.
         /// </summary>
         public static Scale Convert(LandavioScale s)
         {
@@ -49,23 +52,39 @@
                 // ConnectParams null.
                 if (s.ConnType.Id == ConnectTypeEnums.Network.ToString())
                 {
-                    converter.ConnectParams = new ScaleConnectParams();
-                    converter.ConnectParams.NetworkParams = new ScaleConnectParamsNetworkParams();
-                    converter.ConnectParams.NetworkParams.Address = s.ScaleIp;
-                    converter.ConnectParams.NetworkParams.Port = s.ScalePort;
+                    converter.ConnectParams = BuildNetworkParams(s.ScaleIp, s.ScalePort);
                 }
                 else if (s.ConnType.Id == ConnectTypeEnums.Internet.ToString())
                 {
-                    converter.ConnectParams = new ScaleConnectParams();
-                    converter.ConnectParams.InternetParams = new ScaleConnectParamsInternetParams();
-                    converter.ConnectParams.InternetParams.Address = s.WanIp;
-                    // WanPort must hold a value for Internet scales, because reading Value on an
-                    // empty nullable throws InvalidOperationException.
-                    converter.ConnectParams.InternetParams.Port = s.WanPort.Value;
+                    converter.ConnectParams = BuildInternetParams(s.WanIp, s.WanPort);
                 }
             }
 
             return converter;
         }
+
+        private static ScaleConnectParams BuildNetworkParams(string address, int? port)
+        {
+            ScaleConnectParams connectParams = new ScaleConnectParams();
+            connectParams.NetworkParams = new ScaleConnectParamsNetworkParams();
+            connectParams.NetworkParams.Address = address;
+            connectParams.NetworkParams.Port = ResolvePort(port);
+            return connectParams;
+        }
+
+        private static ScaleConnectParams BuildInternetParams(string address, int? port)
+        {
+            ScaleConnectParams connectParams = new ScaleConnectParams();
+            connectParams.InternetParams = new ScaleConnectParamsInternetParams();
+            connectParams.InternetParams.Address = address;
+            connectParams.InternetParams.Port = ResolvePort(port);
+            return connectParams;
+        }
+
+        private static int ResolvePort(int? port)
+        {
+            // The comparison is false for an empty nullable, so Value is only read when it is set.
+            return port > 0 ? port.Value : DefaultPort;
+        }
     }
 }
